Loading entities fails whenever a column's runtime type is not exactly the property's type. Examples are a decimal column behind a double property, a bigint column behind an int property, or a varchar holding an enum member name. Reflection rejects the value with a bare ArgumentException that does not name the property.

Nullable value-type properties such as int? also keep their old value when the column is NULL, instead of becoming null. Column values should be converted to the property type where a sensible conversion exists, and DBNull should clear nullable properties. A conversion that fails should say which property it failed on.

Every value that reaches an entity property goes through PropertyHelper.SetValueToProperty. That covers rows being filled from a DataTable and an entity setting its own properties, including the fresh Guid that CreateId writes into the primary key. The method does two things today. For DBNull it writes null only when the property type is not a value type. For anything else it hands the value straight to PropertyInfo.SetValue. Its own comments admit both gaps. An int? keeps whatever it held, and no conversion happens, so the column value's runtime type has to fit the property or SetValue throws ArgumentException.

The first gap comes from the check being IsValueType alone. Nullable<T> is a value type, so it falls into the same branch as int or DateTime and is left alone. When a row is loaded into a fresh object this rarely shows, because a new int? is already null. It does show when an existing entity is refreshed or set through the property path with DBNull.Value: a property holding 5 still holds 5 afterwards, which is simply wrong for a nullable column.

The second gap is the one that actually breaks loading. ADO.NET hands back decimal for numeric and money columns, long for bigint, string for char and varchar, and byte[] for binary. Entities are commonly declared with double, int, enum or Guid properties, because that is what the domain wants. Reflection copes with exact matches and a few primitive widenings, but not with decimal to double, long to int, or string to Guid or enum. Take a decimal 12.50m column behind a double property. Today the load stops with ArgumentException complaining that System.Decimal cannot be converted to System.Double, and the message does not say which entity or property failed. After the change the property receives 12.5.

I keep the conversion inside PropertyHelper, not in FillEntity or the builder. SetValueToProperty is the single funnel all writes already pass through, so one place fixes filling, property setting and id creation alike. Converting in the SQL instead, by casting columns, would need type knowledge the builder does not have and would not help values set from code.

The DBNull branch changes in one condition. Null is written when the property is not a value type or when it is a Nullable<T>. I recognise Nullable<T> through a small helper that checks for a generic type whose definition is typeof(Nullable<>). Plain value types keep their current behaviour of being left untouched, because writing default(T) there would silently turn NULL into zero or DateTime.MinValue. That is a different decision from the one the task asks for. So an int? holding 5 receives DBNull and ends up null. An int holding 5 receives DBNull and stays 5, exactly as now.

For non-DBNull values the method passes the value through a new ConvertValue(property, value) first. Its first rule protects everything that works today. Null, and any value for which the property type's IsInstanceOfType is true, comes back as the same object. That test is also true for a boxed int against an int? property, since Nullable<int> is assignable from int. Every caller that passes a correctly typed value, including CreateId writing a Guid into a Guid key, therefore sees no difference at all.

When the value does not fit, I convert toward the underlying type for Nullable<T> and toward the property type otherwise, then branch on what that target is. Enums take a string through Enum.Parse with case ignored, so a varchar holding a member name works. Any other value goes through Convert.ChangeType to the enum's underlying type and then Enum.ToObject, which covers tinyint or bigint storage of an int-backed enum. Guid takes a string through the Guid string constructor and a byte[] through the byte-array constructor, which covers char(36) and binary(16) storage. String targets take anything IConvertible or IFormattable through Convert.ToString with the invariant culture. One side effect is that CreateId can now fill a string primary key marked as a Guid key with the Guid's text, where SetValue used to reject it. I restrict string conversion to those two interfaces on purpose, so that a byte[] is never turned into the useless text of its type name. All remaining targets that implement IConvertible go through Convert.ChangeType with the invariant culture. That covers the numeric family, bool, char and DateTime.

I use the invariant culture everywhere. Values that arrive as strings from the database should not parse differently depending on the thread culture of the server process, and a comma decimal separator in one locale would otherwise turn "1.5" into 15.

A value whose type matches none of these routes, such as a DateTimeOffset into a DateTime property, is returned unchanged. SetValue then rejects it with the same ArgumentException as today. I prefer that to inventing conversions for types I have not thought through.

Failures inside a conversion are a different matter. ChangeType throws InvalidCastException, FormatException or OverflowException. Enum.Parse throws ArgumentException for an unknown name, and the Guid constructors throw FormatException or ArgumentException for bad text or a wrong byte count. I catch exactly those four types and rethrow as RCRSCommException. EntityHelper already uses that type for mapping errors, and the message names the value's type, the declaring type and property, the property type and the original message. RCRSCommException is only constructed with a string in this file, so I fold the inner message into the text rather than assuming a constructor that takes an inner exception. This is a visible change for callers. A long of 5000000000 written into an int property now fails with RCRSCommException naming the property, where before it failed with ArgumentException from SetValue. The value does not silently wrap.

Some edge cases deserve a deliberate answer. Convert.ChangeType rounds when narrowing from decimal or double to an integer type, so 2.5m into an int gives 2 under banker's rounding. That is the framework's documented behaviour, and I accept it rather than rejecting fractional values. Enum.Parse accepts numeric strings, and Enum.ToObject accepts numbers without a defined member, so "7" or 7 into an enum yields a value of 7 even if no member has it. That matches how C# casts to enums and is no stricter than reflection was. ConvertValue is internal and called only after DBNull has been handled. A direct caller passing DBNull into a string property would get an empty string, but nothing in the program does that today. GetValue is untouched, so reads and the parameter building in the builder see the property values exactly as before.

Tests should pin down the matrix directly on PropertyHelper with a small class carrying one property of each shape. A decimal fills a double, and a long fills an int. A string member name in another case fills an enum, and an int fills an enum. A string and a 16-byte array each fill a Guid. A Guid fills a string, and a boxed int fills an int?. DBNull clears an int? and a string but leaves an int at its previous value. A correctly typed value is stored as the very same boxed instance. There should also be negative tests. A long beyond Int32 into an int raises RCRSCommException whose message contains the property name. An unknown enum name raises it too. A DateTimeOffset into a DateTime property still raises ArgumentException.

Beyond the helper and its conversion method, the file header describes PropertyHelper as writing column values and mapping DBNull. I extend that sentence to mention the conversion. The conversion code needs CultureInfo, so System.Globalization joins the using list. The two comments inside SetValueToProperty become false and are rewritten to describe the new DBNull rule and the conversion step.

@@ -3,11 +3,13 @@
  * Entity base. SQL text and commands come from SQLBuilder, they run through the base class's
  * ExecuteNonQuery and GetDataTable, and rows become objects through FillEntity. EntityHelper reads
  * the Record and Primary attributes on a type through reflection and throws when a required one is
- * absent. PropertyHelper writes column values onto properties and maps DBNull.
+ * absent. PropertyHelper writes column values onto properties, converting them to the property
+ * type where the runtime types differ, and maps DBNull.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Transactions;
 using System.Collections.Generic;
@@ -282,27 +284,114 @@
     {
         internal static void SetValueToProperty(PropertyInfo property,object instance, object value)
         {
-            // DBNull becomes null only for reference-type properties. Value-type ones, Nullable<T>
-            // included since it is a value type, keep whatever they held; for example, an int?
-            // keeps its prior value.
+            Type propertyType = property.PropertyType;
+            // DBNull becomes null for reference-type and Nullable<T> properties. Other value-type
+            // properties, such as int or DateTime, keep whatever they held.
             if (value == DBNull.Value)
             {
-                if (!property.PropertyType.IsValueType)
+                if (!propertyType.IsValueType || IsNullableType(propertyType))
                 {
                     property.SetValue(instance, null, null);
                 }
             }
             else
             {
-                // No conversion happens here, so the column value's runtime type must fit the
-                // property or SetValue throws ArgumentException.
-                property.SetValue(instance, value, null);
-            }
+                // The value is converted to the property type first, so for example a decimal
+                // column fills a double property and a varchar member name fills an enum property.
+                property.SetValue(instance, ConvertValue(property, value), null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the property it is written to. Null and values that
+        /// already fit come back unchanged. A value whose conversion fails raises
+        /// RCRSCommException naming the property; a value with no known conversion comes back
+        /// unchanged so that SetValue rejects it as before.
+        /// </summary>
+        internal static object ConvertValue(PropertyInfo property, object value)
+        {
+            Type propertyType = property.PropertyType;
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // For Nullable<T> the conversion targets T; a boxed T then fits the property.
+            Type targetType = IsNullableType(propertyType) ? Nullable.GetUnderlyingType(propertyType) : propertyType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string name = value as string;
+                    if (name != null)
+                    {
+                        return Enum.Parse(targetType, name, true);
+                    }
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+                if (targetType == typeof(Guid))
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return new Guid(text);
+                    }
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                    {
+                        return new Guid(bytes);
+                    }
+                    return value;
+                }
+                if (targetType == typeof(string))
+                {
+                    if (value is IConvertible || value is IFormattable)
+                    {
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    return value;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(property, value, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(property, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(property, value, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateConversionException(property, value, ex);
+            }
+            return value;
         }
 
         internal static object GetValue(PropertyInfo property,object instance)
         {
             return property.GetValue(instance, null);
+        }
+
+        /// <summary>
+        /// Whether the type is a Nullable&lt;T&gt; closed over some value type.
+        /// </summary>
+        internal static bool IsNullableType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        }
+
+        private static RCRSCommException CreateConversionException(PropertyInfo property, object value, Exception inner)
+        {
+            return new RCRSCommException(string.Format("Can't convert a value of type {0} to the property {1}.{2} of type {3}: {4}",
+                value.GetType().Name, property.DeclaringType.Name, property.Name, property.PropertyType.Name, inner.Message));
         }
     }
 }
